The state machine tests leave two parts of the machine's contract loose. Around the veto and the redirect they look at the current state and a parameter flag, but never at what the machine announces to its listeners, so a refused change that is still announced would pass unnoticed. The time spent in run is also fixed at half a second for every test, which leaves no room to try other lengths or repeated visits. Please have the tests pin down the exact announcements, and show that run lasts its configured time on each visit.

The setup in Build wires idle and run together and gives run's way back a TimerTrigger whose duration is the literal 0.5f. Build takes no arguments, so every test that calls it gets the same machine with the same half second. A case that wants run to last some other time has to reach past Build and find the trigger again, because back is a local variable and is gone once Build returns. That is the first awkwardness I want to remove.

The second gap sits around stateChangeHandler. After the vetoing handler is installed and "Idle" is requested, the only check is that currentState is still run. After the redirecting handler is installed and run is requested, the checks are that currentState is idle and that idle's INT flag is clear. Nothing there looks at onStateChanged, although listeners depend on that event to learn where the machine went.

A concrete case shows what slips through. Suppose the machine refuses the move to idle but still raises onStateChanged with idle as the new state and run as the previous one. Today the veto step sees currentState equal to run and passes. With a record of announcements, the list at that point holds two entries, run from idle and then idle from run, where one is expected, so the count comparison of 1 against 2 fails. The redirect has a similar hole: an announcement naming run instead of idle passes today.

I prefer to let Build attach a recorder that keeps every announcement in order, rather than have a test hold only the latest new and previous state in two local variables. A pair of variables keeps only the last call, so it hides a duplicate, and it cannot tell that nothing happened unless it is reset by hand. A list answers both questions. Since Build creates the machine, it is also the natural place to subscribe, and each call starts with an empty list.

The comparison goes into one helper, AssertChanges, which takes the expected pairs in order, new state first and previous state second, matching the order of the event's arguments. It checks the count and then checks each state with Assert.Same, because these tests are about the very objects Build made and not about equal ones. It empties the record afterwards, so each later check speaks only about what has happened since the previous one. Calling it with no pairs would state that nothing was announced.

One edge case is the start of the machine. Entering initialState may or may not raise onStateChanged, and I do not want these tests to decide that question by accident. So the tests that use the record run two frames first and then clear it. I would rather leave the initial announcement open than guess at it and write a check that rests on the guess. The consequence is that the record covers only moves after the machine has settled in idle.

For the duration I give Build an optional runSeconds parameter with a default of 0.5f. Every existing call to Build() therefore keeps the half second that the comment beside the assignment says the first test measures. The alternative of turning back into a field and changing its duration after Build would also work, but then the machine would exist for a moment with a value the test does not want, and the reader would have to look in two places. The comment has to change too, since the value is now only a default.

The new case visits run twice for each of two durations, 0.17f and 0.33f. It raises the probability to 1, waits at most two frames for run, drops the probability to 0 and measures the time until idle. The elapsed time must lie between runSeconds and runSeconds plus one and a half frame steps. The lower bound is the important one on the second visit: if the timer kept its start from the first visit, it would already have expired, run would end almost at once, and an elapsed time of a frame or so would fall far below 0.33.

The frame step comes from StandInDriver.DeltaTime, whose value still has to be checked. If it is a sixtieth of a second, 0.33 seconds is reached on the twentieth frame at about 0.333, inside an upper bound of about 0.355, and 0.17 is reached on the eleventh at about 0.183, under about 0.195. I pick these values so that, at a step like that, the limit falls between frames and rounding cannot tip the lower bound. Sixty frames is an ample cap for either one at that step.

Between the visits the case runs five frames with the probability at 0 and checks that the machine is still in idle. This keeps the second visit separate from the first and confirms that the return to idle is a real stay. At the end, the record must be exactly run from idle, idle from run, and the same pair again. Four entries in that order show that each crossing is announced once, including those driven by triggers and not by a direct request.

All this rests on onStateChanged being raised before ChangeActiveState and ChangeActiveStateByName return. That is probably so, because currentState is already checked straight after those calls, but a first run has to confirm it. The existing assertions on currentState and the flags stay where they are, with the new ones added after them. Beyond the import for the list type, nothing outside the tests has to change, and no machine behaviour is altered; a failure here would point at the machine and not at the setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AIBehavior;
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,15 @@
         private PlaceholderState run;
         private ProbabilityTrigger toRun;
 
+        /// <summary>
+        /// Every change the machine has announced through onStateChanged, oldest first. Build starts
+        /// it empty as well.
+        /// </summary>
+        private List<(BaseState To, BaseState From)> changes;
+
         // idle --ProbabilityTrigger--> run, all on one states object under the machine's object.
-        private void Build()
+        // run leads back to idle after runSeconds.
+        private void Build(float runSeconds = 0.5f)
         {
             StandInDriver.Reset();
             var go = new GameObject("Monster");
@@ -34,15 +42,31 @@
             toRun.transitionState = run;
             idle.triggers = new BaseTrigger[] { toRun };
             var back = statesGo.AddComponent<TimerTrigger>();
-            // This half-second duration is the span the first test measures on the way back to
+            // The default half second is the span the first test measures on the way back to
             // idle.
-            back.duration = 0.5f;
+            back.duration = runSeconds;
             back.transitionState = idle;
             run.triggers = new BaseTrigger[] { back };
 
             fsm = go.AddComponent<AIBehaviors>();
             fsm.statesGameObject = statesGo;
             fsm.initialState = idle;
+
+            changes = new List<(BaseState To, BaseState From)>();
+            fsm.onStateChanged += (newState, prevState) => changes.Add((newState, prevState));
+        }
+
+        // Checks that exactly these changes were announced, in this order, since the last check,
+        // then empties the record for the next one.
+        private void AssertChanges(params (BaseState To, BaseState From)[] expected)
+        {
+            Assert.Equal(expected.Length, changes.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i].To, changes[i].To);
+                Assert.Same(expected[i].From, changes[i].From);
+            }
+            changes.Clear();
         }
 
         [Fact]
@@ -84,6 +108,8 @@
         {
             Build();
             StandInDriver.RunFrames(2);
+            // Whether entering the initial state is announced is left open here.
+            changes.Clear();
 
             // Only intParam is set, and afterwards run's flags show INT but not STR, so setting a
             // field marks its type.
@@ -99,6 +125,8 @@
             fsm.stateChangeHandler = (BaseState cur, BaseState next, out BaseState final) => { final = null; return next == idle; };
             fsm.ChangeActiveStateByName("Idle");
             Assert.Same(run, fsm.currentState);
+            // Only the earlier change to run was announced; the vetoed request was not.
+            AssertChanges((run, idle));
 
             // Returning false with final set redirects: asking for run ends in idle. That change
             // passes no parameter, so idle's INT flag stays clear.
@@ -106,6 +134,37 @@
             fsm.ChangeActiveState(run);
             Assert.Same(idle, fsm.currentState);
             Assert.False(idle.initParam.HasFlag(BaseState.InitParam.Type.INT));
+            // Listeners hear of the state the redirect ended in, not the one asked for.
+            AssertChanges((idle, run));
+        }
+
+        [Theory]
+        [InlineData(0.17f)]
+        [InlineData(0.33f)]
+        public void RunLastsItsFullTimeOnEveryVisit(float runSeconds)
+        {
+            Build(runSeconds);
+            StandInDriver.RunFrames(2);
+            changes.Clear();
+
+            // A timer that kept its start from the first visit would end the second one at once.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                toRun.probability = 1f;
+                Assert.True(StandInDriver.RunUntil(() => fsm.currentState == run, 2));
+
+                toRun.probability = 0f;
+                float enteredAt = Time.time;
+                Assert.True(StandInDriver.RunUntil(() => fsm.currentState == idle, 60));
+                Assert.InRange(Time.time - enteredAt, runSeconds, runSeconds + StandInDriver.DeltaTime * 1.5f);
+
+                // With the probability back at 0, idle holds until the next visit.
+                StandInDriver.RunFrames(5);
+                Assert.Same(idle, fsm.currentState);
+            }
+
+            // Each crossing is announced once.
+            AssertChanges((run, idle), (idle, run), (run, idle), (idle, run));
         }
     }
 }
